When a format string has one bad placeholder, SafeFormat gives up on the whole text. The reader gets every placeholder raw, then the error message, then all the arguments in a row. Help texts for the health check items go through this call, so one slip in a resource string makes the entire sentence hard to read. The fallback should fill in every placeholder that works, turn doubled braces into single ones, and leave only the faulty parts as written. The error message stays in brackets, followed only by arguments that found no place. Correct formats must give what they give today.

The fallback in SafeFormat is all or nothing. When a FormatException arrives, the handler appends fmt exactly as it was passed in, then the exception message in brackets, then every argument in parentheses. Nothing is substituted, even if only one of several format items is at fault. The result is safe, but it makes the reader match arguments to placeholders by counting.

That matters because of where the text goes. The checkers assign the result of SafeFormat to the help text of an item, with a resource string as the format, and the form title is built the same way. Resource strings are edited by hand and probably translated, so a wrong index or a stray brace in one of them is a plausible slip. The person running the health check then sees a sentence full of raw placeholders, although most of it could have been produced correctly.

The documented example shows the cost. SafeFormat("{0} {1}", "a") returns "{0} {1} [message](a)" today. The first item has a perfectly good argument, yet it stays raw and the value is parked at the end. With the new handling the same call returns "a {1} [message]": the good item is filled, the item without an argument is left as written, and there is nothing to list at the end because the only argument is already in the text.

A second example shows why the list in parentheses still has a use. For SafeFormat("{1}", "a") the present lines give "{1} [message](a)", and the new ones give exactly the same. The argument found no place, so dropping it would lose information. This is the rule I want: an argument appears in parentheses when, and only when, no item in the text has used it. For that the handler needs to know which arguments were placed, so I keep a bool array with one entry per argument and loop by index instead of with foreach.

To fill items one at a time I need to find them. A small regular expression is enough, and this class already depends on Regex for its masking. It matches a doubled opening brace, a doubled closing brace, or a brace followed by digits and anything up to the next closing brace, with the digits captured. Including the doubled braces in the alternation is what keeps "{{0}}" from being mistaken for an item: the scan consumes "{{", then passes over the zero, then consumes "}}".

I do not want to write a second formatter that interprets alignment and format specifiers. Each matched piece can simply be handed to string.Format with the full argument array. That keeps width, specifier and culture handling identical to a normal call, and it turns "{{" into "{" without a special case. If a piece raises a FormatException of its own, the piece is returned as it stands. Checking the index against the array length beforehand would be an alternative, but it would miss a specifier the argument rejects, so the exception has to be handled in any case. The cost of several exceptions is acceptable because this path only runs after the format has already failed.

Marking an argument as placed happens only after its piece has been formatted successfully. At that point the index is known to lie inside the argument array, so parsing the captured digits and using them as a subscript cannot go out of range. For a doubled brace the group has not matched and nothing is marked. A null argument that fills an item counts as placed and contributes an empty string, which is what ordinary formatting does with it; a null argument that fills nothing still shows as an empty pair of parentheses.

Stray braces come out well too. For "{0} }" with "a", the present result is "{0} } [message](a)". The new one is "a } [message]", since the lone closing brace matches nothing and passes through untouched. A named placeholder such as "{name}" does not match either, because no digit follows the brace, so it stays visible as the part that needs correcting. One consequence to accept is that "{{0}" now reads "{0}" in the fallback, because the doubled brace collapses; the argument is then listed at the end, as nothing consumed it.

The other promises of the method hold. The helper catches only FormatException, so any other exception raised by an argument leaves it and falls under the documented rule that fmt comes back unchanged. The original exception is still logged once through the same LogToReport call, and failures of single pieces are not logged separately, since they only repeat the same fault. The summary comment has to change, because both its description and its example would otherwise be false, and the file header should mention the partial result.

Tests should pin down the two documented examples, the stray brace, an item with a specifier its argument rejects next to a good one, and doubled braces inside a failing format. One more should use an argument that is referenced twice, to show it is not listed at the end. Comparisons should take the bracketed message from a caught exception instead of fixed text, as the wording belongs to the framework. A few well-formed strings belong there as well, to confirm that they never gain a bracketed suffix.

@@ -1,6 +1,6 @@
 /*
- * Gives the checkers a string-formatting call that does not throw on bad input, and a regex-based
- * masking of text before it is logged.
+ * Gives the checkers a string-formatting call that does not throw on bad input but fills in as much
+ * of the text as it can, and a regex-based masking of text before it is logged.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,16 +14,25 @@
 
         internal const string SensitiveInfoMask = "{user profile directory}";
 
+        /// <summary>
+        /// Matches a doubled brace, or a format item such as {0} or {1,5:N2}. Group 1 holds the
+        /// argument index and only takes part in the match for a format item.
+        /// </summary>
+        private static readonly Regex FormatItemPattern = new Regex(
+            @"\{\{|\}\}|\{([0-9]+)[^{}]*\}");
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Returns readable text on every failure. A null fmt gives "fmt is null"; null args gives
-        /// fmt plus ", args is null". A FormatException gives the format, the exception message in
-        /// brackets, and each argument in parentheses, and logs the exception. Example:
-        /// SafeFormat("{0} {1}", "a") returns "{0} {1} [message](a)". Any other exception,
-        /// including one raised while building that fallback, returns fmt unchanged.
+        /// fmt plus ", args is null". A FormatException gives the text with every usable format item
+        /// filled in and the faulty parts left as written, the exception message in brackets, and
+        /// each argument that filled no item in parentheses, and logs the exception. Examples:
+        /// SafeFormat("{0} {1}", "a") returns "a {1} [message]", and SafeFormat("{1}", "a")
+        /// returns "{1} [message](a)". Any other exception, including one raised while building
+        /// that fallback, returns fmt unchanged.
         /// </summary>
         internal static string SafeFormat(
             string fmt, params object[] args)
@@ -47,11 +56,15 @@
                 catch (System.FormatException e)
                 {
                     StringBuilder sb = new StringBuilder();
-                    sb.Append(fmt);
+                    bool[] placed = new bool[args.Length];
+                    sb.Append(FormatUsableItems(fmt, args, placed));
                     sb.Append(" [").Append(e.Message).Append("]");
-                    foreach (object arg in args)
+                    for (int i = 0; i < args.Length; i++)
                     {
-                        sb.Append("(").Append(arg).Append(")");
+                        if (!placed[i])
+                        {
+                            sb.Append("(").Append(args[i]).Append(")");
+                        }
                     }
                     string sf = sb.ToString();
                     HealthCheckLogger.Logger.LogToReport(e.ToString());
@@ -62,6 +75,32 @@
             {
                 return fmt;
             }
+        }
+
+        /// <summary>
+        /// Formats each item of fmt on its own, so that a faulty one does not spoil the others.
+        /// Items that cannot be formatted stay as written. Sets placed[i] to true for each
+        /// argument i that filled at least one item.
+        /// </summary>
+        private static string FormatUsableItems(
+            string fmt, object[] args, bool[] placed)
+        {
+            return FormatItemPattern.Replace(fmt, match =>
+            {
+                try
+                {
+                    string text = string.Format(match.Value, args);
+                    if (match.Groups[1].Success)
+                    {
+                        placed[int.Parse(match.Groups[1].Value)] = true;
+                    }
+                    return text;
+                }
+                catch (System.FormatException)
+                {
+                    return match.Value;
+                }
+            });
         }
 
         #endregion
